The squad grid remembers its tutorial locks in a separate list of flags that has to be kept aligned by hand with the list of units. Every step that builds, extends or re-sorts the units has to touch both, and flags computed earlier can be out of date when the items are initialised. The lock shown on an item should always follow from the unit itself, the current tutorial step and the required unit at that moment. Which items are locked during squad setup, the leading empty slot, the sort orders and the notifications must stay as they are.

The grid keeps two parallel structures: m_objectList with the units, and m_disableList with one bool per unit. Nothing ties them together except discipline. LocalCreateList appends a false flag for every unit, Refresh adds a null entry and a matching false flag, ProcessTutorial overwrites the flags by index, and Init reads them back by the same index. A contributor who touches one list must remember the other, and the header comment has to spell out that rule because the types do not enforce it.

The flag itself carries no information that cannot be derived. ProcessTutorial sets m_disableList[i] to false when the unit's ID equals m_service.AddedSquadUnit.ID, and to true for every other unit, but only while CurrentTutorialStep is SQUADSETUP. The position of the unit plays no part in that decision. The only rule that depends on a position is in Init, which forces index 0 to true, and index 0 is where Refresh and Sort put the null entry. So the lock is a function of the entry and the tutorial state.

The flags can also be stale. ProcessTutorial writes them at one moment and Init reads them at another, and each checks the tutorial step for itself. In Refresh the two calls stand next to each other, so the answers agree. Init is a protected override, however, so the base class can probably call it on its own. If the step had become SQUADSETUP since the flags were written, Init would take the tutorial branch and use flags that were never computed for it.

The flag list also grows. At the places that touch it, m_disableList only ever receives entries: one Add per unit, and one Add or Insert for the null. Nothing there empties it. m_objectList, on the other hand, is probably rebuilt from scratch by SortList, which still has to be confirmed. A second Refresh would therefore leave more flags than entries. The locks would still come out right, because ProcessTutorial overwrites the leading indices, but that is luck rather than design.

Clearing m_disableList at the start of a rebuild would be the smallest repair. It would deal with the growth, but the alignment rule and the stale flags would remain, and every future insert would still need its twin. Pairing each unit with its flag in a small wrapper type would remove the alignment problem, yet m_objectList holds Unit values because the class derives from DynamicListHandler<Unit>, so the wrapper would reach into the base class. Neither option is worth it when the value can simply be computed.

I therefore turn ProcessTutorial into a question about a single unit, IsUnitLocked. Outside SQUADSETUP it returns false. Inside that step it returns true for null, and otherwise returns whether the unit's ID differs from that of AddedSquadUnit. It stores nothing, so there is nothing to align, clear or recompute. Treating null as locked replaces the forced assignment to index 0, and it states the actual reason: an empty slot can never be the required unit.

Take three units with the IDs 12, 11 and 13 in that order, with 11 as the required unit during SQUADSETUP. After the null entry goes in, m_objectList is null, 12, 11, 13. Today ProcessTutorial produces the flags false, true, false, true, and Init then sets the first one to true, so InitItemData receives true, true, false, true. With IsUnitLocked, Init asks about null, 12, 11 and 13 in turn and passes the same true, true, false, true. The normal path is identical.

Now let the same list be built before the step becomes SQUADSETUP, and let Init run again afterwards. At present ProcessTutorial has done nothing, so all four flags are false. Init forces index 0 and passes true, false, false, false, which leaves units 12 and 13 selectable. With the lock computed on demand, the result is true, true, false, true. I do not claim that this sequence occurs today, but the class should not depend on it never occurring.

Init then needs only one loop. The two present loops differ in the last argument to InitItemData and in their D.Warn output, and IsUnitLocked already answers false outside the tutorial. I keep both messages under their present conditions: the per-item message during SQUADSETUP, and the single message with the list count and m_objcount otherwise. Whoever reads the log should find the same text as before, so I hold the step in a local variable and test it around the two D.Warn calls.

Refresh becomes simpler as well. Its two branches for an empty and a non-empty list exist only to choose between Add and Insert, and both end with one null entry at index 0 and m_objcount raised by one. Insert at index 0 is valid on an empty List, so a single Insert covers both cases. With no units the list is still exactly one null entry, and m_objcount rises once, as it does today. The order also stays the same: the null goes in before Init runs.

Sort no longer has to reapply anything. At the moment it calls ProcessTutorial after it inserts the null, but the flags written there are not handed to anyone in Sort: the existing items are redrawn and do not go through Init. Dropping that call leaves m_objcount and the UPDATE_UNIT notification where they are. SquadDragContent subscribes to UPDATE_UNIT, so it matters that the event is still raised after the list has been rebuilt, and it is.

One difference in failure behaviour deserves a mention. If AddedSquadUnit were null during SQUADSETUP, ProcessTutorial would throw before Init starts, whereas IsUnitLocked throws inside Init, after the null entry at index 0 has been initialised. Sort would no longer throw for that reason at this point. The tutorial service probably always sets the unit before it enters the step, so I add no guard. Hiding such a mistake would leave the player with every item locked and no explanation.

The cost is negligible. Init already makes one pass over m_objectList, and ProcessTutorial made another. Now there is one pass, with one comparison of the step and one of the IDs per entry. Two units with the same ID would both be unlocked, exactly as ProcessTutorial treats them today, since I keep the comparison by ID rather than by reference. Nothing public changes either: m_disableList and ProcessTutorial are both private, so no other class can rely on them.

A test should pin down the arguments that reach InitItemData. During SQUADSETUP, the null entry and every unit but the required one are disabled; outside that step, nothing is. It should include a player without units, where the only entry is null, and a list that was built before the step changed, since that is where the results differ. Calling Sort during the tutorial is also worth a case, to confirm that there is exactly one null entry, that it sits at index 0, and that UPDATE_UNIT is raised once.

@@ -2,8 +2,8 @@
  * Builds the squad-selection grid from all of the player's units, placing units already in the
  * squad ahead of the rest and sorting each group by the chosen criterion. Start runs Refresh,
  * which splits the units into two groups, sizes the pooled item count, sorts by cost, puts a null
- * entry at index 0, applies the tutorial lock and initializes the items. m_objectList and
- * m_disableList are kept index-aligned, so every insert into one is matched in the other. Sort
+ * entry at index 0 and initializes the items. Whether the tutorial locks an entry is worked out
+ * from the entry itself in Init, so m_objectList has no second list to stay aligned with. Sort
  * moves to the next OrderType, removing and re-adding the leading null around the re-sort, then
  * notifies listeners and the created items.
  */
@@ -24,11 +24,6 @@
     UILabel m_countlabel;
 
 	TutorialService m_service;
-    /// <summary>
-    /// One flag per entry of m_objectList, passed to InitItemData as its disable argument during
-    /// the tutorial.
-    /// </summary>
-    List<bool> m_disableList = new List<bool>();
 	/// <summary>
 	/// In-squad and out-of-squad units are kept apart so each group is sorted on its own and then
 	/// joined with in-squad units first.
@@ -84,29 +79,19 @@
     }
 	
 	/// <summary>
-	/// During SQUADSETUP, locks every non-null entry except the required unit; null entries keep
-	/// their flag, and Init later forces index 0 to disabled.
-	/// </summary>
-	void ProcessTutorial()
-	{
-        if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
-        {
-            for(int i = 0; i < m_objectList.Count; i++)
-            {
-                if(m_objectList[i] != null)
-                {
-                    if(m_objectList[i].ID == m_service.AddedSquadUnit.ID)
-                    {
-                        m_disableList[i] = false;
-                    }
-                    else
-                    {
-                        m_disableList[i] = true;
-                    }
-                }
-                
-            }
-        }
+	/// During SQUADSETUP every entry except the required unit is locked, including the leading
+	/// null entry. Outside that step nothing is locked.
+	/// </summary>
+	bool IsUnitLocked(Unit unit)
+	{
+        if (m_service.CurrentTutorialStep != TutorialService.TUTORIALSTEP.SQUADSETUP)
+            return false;
+
+        // The null entry is an empty slot, so it can never be the required unit.
+        if (unit == null)
+            return true;
+
+        return unit.ID != m_service.AddedSquadUnit.ID;
 	}
 	
 	
@@ -129,8 +114,6 @@
             {
                 m_notuseList.Add(unit_data);
             }
-
-            m_disableList.Add(false);
         }
 		
 		int count = m_inuseList.Count + m_notuseList.Count;
@@ -163,23 +146,9 @@
 		SortList((int)OrderType.COST);
 		
 
-		// The list always starts with one null entry, empty or not, and a false flag is added with
-		// it so indices stay aligned.
-		if(m_objectList.Count == 0)//if there are no units
-		{
-			m_objectList.Add(null);
-            m_disableList.Add(false);
-			m_objcount++;
-		}
-		else
-		{
-			m_objectList.Insert(0, null);
-			m_disableList.Insert(0, false);
-			m_objcount++;
-		}
-		
-		// Runs after the null insert so the flags match the final positions.
-		ProcessTutorial();
+		// The list always starts with one null entry, even if there are no units.
+		m_objectList.Insert(0, null);
+		m_objcount++;
 		
 		Init();	
 		
@@ -283,9 +252,6 @@
 		m_objectList.Insert(0, null);
 		m_objcount++;
 
-        // Reapplies the locks by unit ID, since the required unit may have moved.
-        ProcessTutorial();
-
 		if(UPDATE_UNIT != null)
 			UPDATE_UNIT();
 
@@ -294,30 +260,25 @@
     }
 
     /// <summary>
-    /// During the tutorial each item gets its flag and index 0 (the null entry) is always disabled;
-    /// otherwise no item is disabled.
+    /// An item is disabled exactly when IsUnitLocked says so for its entry. That covers the null
+    /// entry at index 0 during the tutorial; outside the tutorial no item is disabled.
     /// </summary>
     protected override void Init()
     {
-        if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
-        {
-            // Always set first disable to true
-            m_disableList[0] = true;
-
-            for (int i = 0; i < m_objectList.Count; i++)
-            {
-                D.Warn(string.Format(" Index: {0}, Disable: {1}", i, m_disableList[i]));
-                InitItemData(i, i, m_objectList[i], m_lastChoice, m_disableList[i]);
-            }
-        }
-        else
-        {
+        bool isSquadSetup = m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP;
+
+        if (!isSquadSetup)
             D.Warn(string.Format("ObjectList Count: {0}, objcount: {1} ", m_objectList.Count, m_objcount));
 
-            for (int i = 0; i < m_objectList.Count; i++)
-            {
-                InitItemData(i, i, m_objectList[i], m_lastChoice, false);
-            }
+        for (int i = 0; i < m_objectList.Count; i++)
+        {
+            // Asked here rather than stored, so it always matches the current tutorial state.
+            bool isLocked = IsUnitLocked(m_objectList[i]);
+
+            if (isSquadSetup)
+                D.Warn(string.Format(" Index: {0}, Disable: {1}", i, isLocked));
+
+            InitItemData(i, i, m_objectList[i], m_lastChoice, isLocked);
         }
     }
 
